Double-clicking the moving-boat chart should move the selection to the sample closest to the click, but often it does not. On a track-distance axis, a boat that turns back leaves its turning sample unselectable, and clicks elsewhere can land on a sample further away than another one. A chart holding a single sample cannot be selected at all, so a one-station stationary summary never opens for editing. On a sample-number axis, a click in a numbering gap does nothing. Clicks should pick the closest sample in all these cases; clicks beyond the data should stay ignored, and tracks that only advance should behave as before.

The handler turns the clicked X value into a sample and stores its place in SelectedSampleIndex. It has two separate searches for this, one for sample numbers and one for track distance, and neither really asks which sample is closest. The first wants an exact number. The second wants the first sample whose band contains the click. Both are fine for a tidy, gapless, forward-moving track, and both go wrong once the data is less regular.

The track-distance search builds each band from the midpoints to the previous and next sample, swaps the bounds if they come out reversed, and stops at the first band that contains X. The swap suggests that decreasing distances are expected. But at the point where the direction changes, both midpoints lie on the same side of the sample, so its band does not contain its own position.

Take distances 0, 10, 30, 18 and 8. The bands today are [-5, 5], [5, 20], [20, 24], [13, 24] and [3, 13]. A double-click at exactly 30, right on the third sample, is in none of them, so nothing happens. A double-click at exactly 18 is in the second band, so the sample at 10 is selected although the fourth sample sits precisely under the pointer. The first-match rule causes the second failure and the band shape causes the first.

A single sample is the other hole in that branch. Both neighbours are NaN, so both bounds are NaN and the comparison can never succeed. This matters beyond the selection, because the call to StationaryEditStation sits inside the same match. A stationary summary with one station shown as a color map therefore never reaches it. A NaN distance between valid ones has a similar effect: for 0, NaN, 10 every sample ends up with unusable bounds.

The sample-number search rounds X and requires equality. With samples numbered 1, 2 and 5, a click at 3.6 becomes 4, passes the first and last checks, matches nothing and leaves the selection where it was. Gaps like this probably occur in practice, since the list can be narrowed to one sample type before the search, and the remaining numbers need not be consecutive.

I want to separate two questions that the present code answers with one test: is the click within the data at all, and which sample is nearest. The first is still answered with spans between midpoints, and the second with plain distance across all candidates. If any span contains X, the nearest sample wins; if none does, the click is ignored. Taking the nearest sample with no outer limit would be shorter, but then a double-click far past the end of a track would jump to the last sample, which today's code deliberately avoids.

Each span also has to include its own sample. For the turning sample at 30 the midpoints are 20 and 24, so its span becomes [20, 30]. A click at 30 is then within the data, and the nearest sample is the third one. A click at 18 has distance zero to the fourth sample, so that one is chosen. A click at 31 is still outside every span and still does nothing. On a track that only advances, a sample already lies between its midpoints, so including it changes no bounds there.

I considered sorting the samples by distance and building the bands on the sorted order. That makes the nearest choice trivial, but it changes the outer margins when the track doubles back. With distances 0, 10 and 4, the first sample currently reaches down to -5, because its recorded neighbour is at 10. In sorted order its neighbour is at 4, and the reach shrinks to -2, so a click at -4 that works today would stop working. Keeping recorded order for the spans means they always cover at least what the old bands covered.

Ties need care. For distances 0, 10 and 30 a click at 5 is equally close to the first two samples, and today the first one wins; keeping the earlier candidate preserves that. Repeated distances are subtler. With 0, 10, 10 and 20, the two middle bands are [5, 10] and [10, 15], so a click at 12 currently selects the third sample. Distance alone would give the second. I therefore let a sample whose span contains the click beat an equally close one whose span does not, and only then fall back to recorded order.

For sample numbers I keep the rounding with Math.Round before searching. Comparing the raw value would alter clicks exactly halfway between two numbers: 3.5 rounds to 4 today, whereas an earliest-wins tie would give 3. With the rounded value an exact number always has distance zero, and the earliest sample carrying it still wins. In the 1, 2 and 5 example, 3.6 becomes 4 and now selects 5, while 3.2 becomes 3 and selects 2.

The outer margin differs between the two axes. On track distance an end sample reaches half the gap to its only neighbour, and I leave that alone. On sample numbers the rounding already supplies half a unit, so the end spans stop at the sample itself: with 1, 2 and 5, a click at 5.6 becomes 6 and is ignored as it is now. For the same reason a lone sample owns the whole axis only on track distance, where there is no gap from which to derive a margin. On sample numbers it still needs the rounded value to equal its number.

SelectedSampleIndex refers to the unfiltered list, so I store positions in an array parallel to that list and mark samples of another type as NaN. The index that comes out of the search can then be assigned directly, and there is no filtered copy to map back with IndexOf. Distances that are NaN or infinite drop out by the same route, so for 0, NaN, 10 the two valid samples become each other's neighbours and both can be selected.

StationaryEditStation keeps its conditions: only on a track-distance axis, only for a stationary summary shown as a color map, and only after the selection is set. What does change is that clicks which used to find nothing, notably with a single station, now lead to it. That follows from the selection working, and it is the behaviour I want. Nothing about how the chart is constructed changes, so the line and profile context menus, which take the chart as a constructor argument, are not affected.

A test should pin the turning track at 30, 18 and 31, the single sample on both axes, and the numbering gap at 3.6 and 3.2. It should also hold the old results in place: 5 on 0, 10 and 30 gives the first sample, 12 on 0, 10, 10 and 20 gives the third, and 41 on 0, 10 and 30 gives nothing because the last span ends at 40. One case with mixed sample types should confirm that the stored index counts the unfiltered list. The search depends only on positions, the clicked value and the kind of axis, so these cases do not need a rendered chart for their arithmetic.

@@ -3,10 +3,12 @@
  * with the MovingBoatChartHolderModel set as DataContext, shows a value tooltip over color map
  * charts, and turns data double-clicks into sample selection. DataContextChanged moves the
  * PropertyChanged subscription from the old model to the new one and forces a full rebuild, which
- * picks a line, color map or profile menu by chart type. Double-clicks map the clicked X value to
- * a sample and set the measurement's SelectedSampleIndex.
+ * picks a line, color map or profile menu by chart type. Double-clicks within the data pick the
+ * sample closest to the clicked X value, by sample number or track distance, and set the
+ * measurement's SelectedSampleIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,7 @@
 using TalteVan.Framework.UI.Charting.Tools;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.Chart;
 using TalteVan.Framework.UI.Charting.Frame;
+using MovingBoatSampleModel = TalteVan.AppLogic.Screens.MovingBoat.DataSession.MovingBoatSampleModel;
 
 namespace TalteVan.Clients.Wpf.Screens.MovingBoat.Session.Charting
 {
@@ -140,6 +143,10 @@
             _toolTip.IsOpen = true;
         }
 
+        /// <summary>
+        /// Selects the sample closest to the double-clicked X value. Clicks beyond the data leave the
+        /// selection alone, and profile charts are ignored.
+        /// </summary>
         private void ChartOnDataDoubleClicked(object sender, ChartDataDoubleClickedEventArgs e)
         {
             // Check.
@@ -154,61 +161,110 @@
             if (ViewModel.ChartType == MovingBoatChartType.Profile) return;
 
             // Samples.
-            System.Collections.Generic.IList<AppLogic.Screens.MovingBoat.DataSession.MovingBoatSampleModel> allSamples = measurement.Samples?.ToList();
+            var isTrackDistance = ViewModel.IsHorizontalAxisTrackDistance;
+            IList<MovingBoatSampleModel> allSamples = measurement.Samples?.ToList();
             if (allSamples == null) return;
 
             // We need to filter by the sample type since the hitpoint might come from a different layer (like navigation or absolute speed).
             // We cannot filter out the hitpoints because we don't know which layer it's from.
-            var samples = ViewModel.SampleType.HasValue ? allSamples.Where(s => s.SampleType == ViewModel.SampleType).ToArray() : allSamples;
-            if (!samples.Any()) return;
-
-            // idx
-            if (!ViewModel.IsHorizontalAxisTrackDistance) // This version is faster, but not as accurate.
-            {
-                // Without track distance, X is taken as a sample number: 41.6 rounds to 42 and
-                // selects the sample numbered 42, and a number with no sample selects nothing.
-                var x = (int)Math.Round(e.X);
-                if (x < samples.First().SampleNumber) return;
-                if (x > samples.Last().SampleNumber) return;
-
-                for (var i = 0; i < samples.Count; i++)
-                {
-                    if (x != samples[i].SampleNumber) continue;
-                    // SelectedSampleIndex indexes the unfiltered list, so the filtered match is
-                    // mapped back with IndexOf.
-                    measurement.SelectedSampleIndex = allSamples.IndexOf(samples[i]);
-                    break;
-                }
-            }
-            else // This version is slower, but more accurate.
-            {
-                var x = e.X;
-                for (var i = 0; i < samples.Count; i++)
-                {
-                    var td = samples[i].TrackDistance;
-                    var td1 = i <= 0 ? double.NaN : samples[i - 1].TrackDistance;
-                    var td2 = i >= samples.Count - 1 ? double.NaN : samples[i + 1].TrackDistance;
-                    // Each sample owns the band between the midpoints to its neighbours, and the
-                    // end samples extend by half the gap to their single neighbour; for example,
-                    // distances 0, 10 and 30 give bands [-5, 5], [5, 20] and [20, 40].
-                    var left = double.IsNaN(td1) ? td - (td2 - td) / 2d : (td + td1) / 2d;
-                    var right = double.IsNaN(td2) ? td + (td - td1) / 2d : (td + td2) / 2d;
-                    // The swap keeps the band ordered when track distance decreases from one
-                    // sample to the next.
-                    if (left > right) GlobalUtilities.Swap(ref left, ref right);
-                    // The first matching band wins, so x = 5 in the example selects the first
-                    // sample; with a single sample both bounds are NaN and nothing is selected.
-                    if (!(x >= left && x <= right)) continue;
-                    measurement.SelectedSampleIndex = allSamples.IndexOf(samples[i]);
-                    // Only this branch also calls StationaryEditStation, and only for a stationary
-                    // summary shown as a color map, after the selection is set.
-                    if (measurement.IsStationarySummary && ViewModel.ChartType == MovingBoatChartType.ColorMap)
-                    {
-                        WpfContext.MainWindow.StationaryEditStation();
-                    }
-                    break;
-                }
-            }
+            var positions = GetSamplePositions(allSamples, isTrackDistance);
+
+            // Without track distance, X is taken as a sample number: 41.6 rounds to 42 and selects
+            // the sample numbered 42, or the closest number when there is no such sample.
+            var x = isTrackDistance ? e.X : Math.Round(e.X);
+            var index = FindClosestPosition(x, positions, isTrackDistance);
+            if (index < 0) return;
+
+            // The positions run parallel to the unfiltered list, which SelectedSampleIndex indexes.
+            measurement.SelectedSampleIndex = index;
+
+            // Only the track distance axis also calls StationaryEditStation, and only for a
+            // stationary summary shown as a color map, after the selection is set.
+            if (isTrackDistance && measurement.IsStationarySummary && ViewModel.ChartType == MovingBoatChartType.ColorMap)
+            {
+                WpfContext.MainWindow.StationaryEditStation();
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal axis position of every sample, in list order. Samples of another
+        /// type than the chart's get NaN, which keeps them from being selected.
+        /// </summary>
+        private double[] GetSamplePositions(IList<MovingBoatSampleModel> allSamples, bool isTrackDistance)
+        {
+            var sampleType = ViewModel.SampleType;
+            var positions = new double[allSamples.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var sample = allSamples[i];
+                if (sampleType.HasValue && sample.SampleType != sampleType)
+                    positions[i] = double.NaN;
+                else
+                    positions[i] = isTrackDistance ? sample.TrackDistance : sample.SampleNumber;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the index of the position closest to x, or -1 when x lies outside the span of
+        /// every position. Positions that are NaN or infinite are skipped.
+        /// </summary>
+        private static int FindClosestPosition(double x, double[] positions, bool extendEnds)
+        {
+            var candidates = Enumerable.Range(0, positions.Length)
+                .Where(i => !double.IsNaN(positions[i]) && !double.IsInfinity(positions[i]))
+                .ToArray();
+
+            var closest = -1;
+            var closestDistance = double.PositiveInfinity;
+            var closestContainsX = false;
+            var isWithinData = false;
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var position = positions[candidates[i]];
+                var previous = i <= 0 ? double.NaN : positions[candidates[i - 1]];
+                var next = i >= candidates.Length - 1 ? double.NaN : positions[candidates[i + 1]];
+                GetSpan(position, previous, next, extendEnds, out var left, out var right);
+                var containsX = x >= left && x <= right;
+                isWithinData |= containsX;
+
+                // Of equally close samples, one whose span contains x goes first, then the earliest.
+                var distance = Math.Abs(position - x);
+                if (distance > closestDistance) continue;
+                if (distance == closestDistance && (closestContainsX || !containsX)) continue;
+
+                closest = candidates[i];
+                closestDistance = distance;
+                closestContainsX = containsX;
+            }
+            return isWithinData ? closest : -1;
+        }
+
+        /// <summary>
+        /// Determines the span between the midpoints to both neighbours, where NaN means no
+        /// neighbour. With extendEnds, distances 0, 10 and 30 give [-5, 5], [5, 20] and [20, 40];
+        /// without it, the end spans stop at 0 and 30.
+        /// </summary>
+        private static void GetSpan(double position, double previous, double next, bool extendEnds, out double left, out double right)
+        {
+            // A single sample has no gap to derive a margin from, so it owns the whole axis.
+            if (extendEnds && double.IsNaN(previous) && double.IsNaN(next))
+            {
+                left = double.NegativeInfinity;
+                right = double.PositiveInfinity;
+                return;
+            }
+
+            // An end sample mirrors its only neighbour, or stops at its own position.
+            if (double.IsNaN(previous)) previous = extendEnds ? position - (next - position) : position;
+            if (double.IsNaN(next)) next = extendEnds ? position + (position - previous) : position;
+            var middle1 = (position + previous) / 2d;
+            var middle2 = (position + next) / 2d;
+
+            // Where the track turns back, both midpoints lie on the same side of the sample, so the
+            // position itself is included.
+            left = Math.Min(position, Math.Min(middle1, middle2));
+            right = Math.Max(position, Math.Max(middle1, middle2));
         }
 
         private void ChartMouseLeave(object sender, MouseEventArgs e)
